When a movie with several video files is turned into a TV series, files whose names carry no episode number are numbered from one running count that ignores everything else. That count can hand out a number another file in the same season already has, and it carries on from one season to the next, so a later season may not start at 1. Files without a number should get the lowest number still free in their own season, in file order. Numbers and seasons that files carry themselves must stay as they are. This saves correcting duplicates by hand.

The conversion gives every video row an episode number. When the media details hold one, it is used; when they do not, the code adds one to iEpisodeCount and uses the result. That counter is a single int set to 0 before the loop, and it moves only for rows that lack a number. It knows nothing of the numbers that other rows bring with them, nor of the season a row belongs to.

Both gaps give poor results. Take three rows of season "1" where only the second carries "1". The first row has no number, so the counter goes to 1 and it becomes episode 1. The second keeps its own 1. The third moves the counter to 2. The season ends up with episodes 1, 1 and 2, and two files claim the same place. The comment beside the counter uses an example where the second row carries "5", which gives 1, 5 and 2 and looks harmless; the trouble only appears once the carried number is low.

The second gap shows with two rows, one in season "1" and one in season "2", neither with an episode number. The counter gives the first row 1 and the second row 2, so season 2 has an episode 2 and no episode 1. Nobody numbering by hand would do that.

What I want is the lowest positive number nobody else in the season has, handed out in row order. The first example then becomes 2, 1 and 3: the first row skips 1 because the second row owns it, and the third skips 1 and 2. The second example becomes 1 and 1, one per season. The example from the old comment still gives 1, 5 and 2, so the plain case reads as it does today.

This cannot be done by looking only at rows already handled. In the first example the unnumbered row comes before the row that carries "1", so a check against earlier rows would still give it 1 and the clash would remain. All the carried numbers have to be known before the first one is handed out. So I make a short pass over drEpisodes ahead of the main loop and collect the numbers per season.

I consider sorting the rows so that numbered ones come first, which would allow a single pass. I reject it because it changes the order in which episodes are written, and with it the order in which they receive their IDs. Nothing in the need calls for that. A separate collecting pass leaves the main loop walking drEpisodes in the order it has now.

The collected numbers live in a dictionary keyed by the season number string, with a List<int> for each season. SeasonIDs is already keyed by that same kind of string, so both structures split rows the same way: if "1" and "01" both occur, they are separate seasons to SeasonIDs and separate pools here. Folding them together might be sensible one day, but it would change which seasons get created, and that is a different request. A list is enough because the number of files in one converted title is small, and it comes from a namespace this file already imports.

The two passes must agree on the season of a row, including the fallback to "99" for rows with no season value. If that rule lived in two places, a later change to one of them could make the lookup miss its key. I therefore move the rule into one small method, GetSeasonNoForMove, which both passes call. Its length check asks for more than one element before reading index 1, where the present condition asks only for more than zero. For any array that really has an index 1 the answer is the same.

Rows that have a real season "99" share a pool with rows that fall back to it. That is right, since they land under the same season string and would otherwise collide. The pass adds a season's list even when none of its rows carries a number, so the later lookup always finds its key: the main loop visits the same rows and works out the season by the same rule.

Carried numbers arrive as strings, and I compare them as integers. A row carrying "01" then blocks 1, which comparing text would miss. Something int.TryParse cannot read, such as a range, blocks nothing and is simply left out of the pool; the row itself keeps its text. I do not try to interpret such values, because the lines here do not tell me what forms the details can take, and a wrong guess would be worse than leaving them alone. An empty value fails the parse as well, which is exactly what an unnumbered row needs. A carried "0" goes into the pool but has no effect, since the search starts at 1.

If two files both carry the same number, they still both keep it. The names say so, and overriding them would mean guessing which file is wrong. The promise is narrower: a number the program invents never repeats a readable number in its season, nor one it has handed out already. For the latter, TakeNextFreeEpisodeNo adds each number it returns to the season's list before returning.

The cost is that GetEpisodeDetails runs twice for each row, because the collecting pass parses column 27 as the main loop does. It is probably a plain parse of a string and cheap next to the inserts made for each episode, though that should be confirmed. I could keep the parsed arrays from the first pass, but the loop writes the selected node's text into index 0 of its own array, and I prefer the two passes not to share a mutable array for so small a saving.

MoveMovieToTV keeps its signature, and the two places in the program that call it, one when saving a record and one in the season handling, need no change. What users notice is the numbers themselves: conversions with a clash, or with unnumbered files in more than one season, come out differently from before. The file's opening comment describes what the method builds, so it should state the numbering rule too, and the comment that explains the old counter has to give way to one describing the new behaviour.

Tests should pin the values above. Three rows in one season with only the second carrying "1" should give 2, 1 and 3, and the "5" case should still give 1, 5 and 2. Unnumbered rows in two seasons should each start at 1. A row carrying "01" should stop 1 from being handed out, and a row without a season should draw from the same pool as one that names season "99". A carried number placed after the unnumbered row deserves its own check, because that ordering is the whole reason for the collecting pass.

@@ -1,6 +1,7 @@
 /*
  * Turns a movie title in the media database into TV-series records in one of two ways.
- * MoveMovieToTV builds a new series, seasons and episodes from the movie's video rows.
+ * MoveMovieToTV builds a new series, seasons and episodes from the movie's video rows; a row
+ * without an episode number gets the lowest number still free in its season.
  * tsMovieToExistTv_Click instead attaches the movie as an episode of a series and season picked in
  * a dialog. MoveMovieToTV runs at once only the inserts whose generated IDs it must read back,
  * plus the EPISODES insert; everything else goes into one list that runs at the end, including
@@ -114,7 +115,9 @@
                 DataRow[] drEpisodes;
                 string iSeasonNo = "";
                 string iEpisodeNo = "0";
-                int iEpisodeCount = 0;
+                // Episode numbers already in use, keyed by the same season number string as
+                // SeasonIDs.
+                Dictionary<String, List<int>> TakenEpisodeNos;
                 // Maps a season number string to the season row ID created during this run, so
                 // episodes sharing a season number reuse one season row.
                 Dictionary<String, String> SeasonIDs = new Dictionary<String, String>();
@@ -124,6 +127,10 @@
                 // row ID that is moved to the episode.
                 drEpisodes = dtTitles.Select("ID='" + sTreeviewNodename + "'");
 
+                // The numbers the rows carry themselves are collected before any episode is written,
+                // so a number assigned below cannot clash with one found on a later row.
+                TakenEpisodeNos = GetTakenEpisodeNos(drEpisodes);
+
                 //for each tV episode
                 foreach (DataRow drEpisode in drEpisodes)
                 {
@@ -132,16 +139,8 @@
                     // as the season, 2 as the episode number and 3 as the episode title.
                     sEpisodeDetails[0] = treeView1.SelectedNode.Text;
 
-                    // If our episode has an season value in the media details
-                    if (sEpisodeDetails.Length > 0 && sEpisodeDetails[1] != "")
-                    {
-                        iSeasonNo = sEpisodeDetails[1];
-                    }
-                    else
-                    {
-                        // Episodes with no season value all go into season "99".
-                        iSeasonNo = "99";
-                    }
+                    // The season value in the media details, or "99" when there is none
+                    iSeasonNo = GetSeasonNoForMove(sEpisodeDetails);
 
                     // if we actually have an episode no.
                     if (sEpisodeDetails.Length > 1 && sEpisodeDetails[2] != "")
@@ -150,12 +149,10 @@
                     }
                     else
                     {
-                        // if we don't have a valid episode no, we'll assign one
-                        iEpisodeCount += 1;
-                        // The counter advances only for rows without an episode number. For
-                        // example, three rows where only the second carries "5" get episodes 1, 5
-                        // and 2.
-                        iEpisodeNo = iEpisodeCount.ToString();
+                        // if we don't have a valid episode no, we'll assign the lowest one still
+                        // free in this season. For example, three rows of one season where only
+                        // the second carries "1" get episodes 2, 1 and 3.
+                        iEpisodeNo = TakeNextFreeEpisodeNo(TakenEpisodeNos, iSeasonNo);
                     }
 
                     // if we've added a season already, get the ID, else create a new season
@@ -276,6 +273,68 @@
         }
 
         /// <summary>
+        /// Returns the season number string a video row is filed under: the season value in
+        /// sEpisodeDetails, or "99" when there is none. The collecting pass and the episode loop of
+        /// MoveMovieToTV both use it, so they agree on the season of every row.
+        /// </summary>
+        private static string GetSeasonNoForMove(string[] sEpisodeDetails)
+        {
+            // If our episode has a season value in the media details
+            if (sEpisodeDetails.Length > 1 && sEpisodeDetails[1] != "")
+            {
+                return sEpisodeDetails[1];
+            }
+
+            // Episodes with no season value all go into season "99".
+            return "99";
+        }
+
+        /// <summary>
+        /// Collects the episode numbers that the video rows carry in their media details, grouped by
+        /// season number string. Every season that occurs gets an entry, even when none of its rows
+        /// has a number.
+        /// </summary>
+        private static Dictionary<String, List<int>> GetTakenEpisodeNos(DataRow[] drEpisodes)
+        {
+            Dictionary<String, List<int>> TakenEpisodeNos = new Dictionary<String, List<int>>();
+            foreach (DataRow drEpisode in drEpisodes)
+            {
+                string[] sEpisodeDetails = NMJCommon.GetEpisodeDetails(drEpisode[27].ToString());
+                string sSeasonNo = GetSeasonNoForMove(sEpisodeDetails);
+                if (!TakenEpisodeNos.ContainsKey(sSeasonNo))
+                {
+                    TakenEpisodeNos.Add(sSeasonNo, new List<int>());
+                }
+
+                // Compared as integers, so "01" takes number 1. Text that is not a whole number
+                // takes nothing.
+                int iTakenNo;
+                if (sEpisodeDetails.Length > 2 && int.TryParse(sEpisodeDetails[2], out iTakenNo))
+                {
+                    TakenEpisodeNos[sSeasonNo].Add(iTakenNo);
+                }
+            }
+            return TakenEpisodeNos;
+        }
+
+        /// <summary>
+        /// Returns the lowest episode number, starting at 1, that is still free in the season, and
+        /// marks it as taken so that the next call gives a different one. The season must have an
+        /// entry in TakenEpisodeNos.
+        /// </summary>
+        private static string TakeNextFreeEpisodeNo(Dictionary<String, List<int>> TakenEpisodeNos, string sSeasonNo)
+        {
+            List<int> SeasonEpisodeNos = TakenEpisodeNos[sSeasonNo];
+            int iFreeNo = 1;
+            while (SeasonEpisodeNos.Contains(iFreeNo))
+            {
+                iFreeNo += 1;
+            }
+            SeasonEpisodeNos.Add(iFreeNo);
+            return iFreeNo.ToString();
+        }
+
+        /// <summary>
         /// Reads the genre, keyword and person link rows of OldShowID from the database at sDBPath
         /// and appends one INSERT per row, attaching the same GENRES_ID, KEYWORDS_ID, or PERSONS_ID
         /// with PERSON_TYPE to NewShowID. Nothing is written here; the caller executes the list. A
